On the XiLian panel, each set-effect tier shows only one attribute, even when the rune defines several for that tier. The last one silently replaces the others, so a player deciding whether to keep a rune sees an incomplete picture of what the set gives. Each tier's label should show all of that tier's attributes, in their existing order, followed by its (2/6), (4/6) or (6/6) mark once. The text between attributes should be adjustable per panel in the inspector. Tiers with a single attribute or none must look as they do today, and tier colours must stay the same.

The three set-effect labels are filled by three loops, one each over Attribute2, Attribute4 and Attribute6 of mItem.ConstRune. Every pass through a loop fetches the same label from RuneEffects and assigns its text outright, as the attribute's display string plus the tier mark. Nothing carries over from one pass to the next, so a second attribute in a tier overwrites the first. The comment above the loops says as much: only the last entry's text remains.

The loops themselves show that a tier is a collection rather than a single value, so the data model allows for more than one attribute while the display does not. Whether any current rune actually has two in a tier depends on the game's tables and still has to be checked. Either way, the panel should not hide part of an effect as soon as someone configures one, because nothing on screen would hint that anything is missing.

Take a rune whose Attribute2 yields the display strings "Attack +10" and "Defence +5". Under the present loop the label first becomes "Attack +10 (2/6)" and is then replaced, ending as "Defence +5 (2/6)". With the new code both strings are collected first and written together, so with the default separator the label reads "Attack +10, Defence +5 (2/6)". The player sees both gains, and the mark appears once because it describes the tier and not an individual attribute.

For a tier with a single attribute, say "Health +50" in Attribute4, the present code writes "Health +50 (4/6)". Joining a list of one string adds no separator, so the new code writes exactly the same characters. That matters because it confines the visible change to runes that lose information today, and everything else on the panel keeps its familiar look.

An empty tier needs care. Today a loop over an empty collection never runs its body, so the default text that the method writes beforehand stays, and the label's colour is not touched either. If I joined an empty list unconditionally, the label would show a bare " (6/6)" over that default. The shared helper therefore returns at once when its list has no entries, which leaves both text and colour exactly as an unentered loop does.

I keep a foreach in place for each tier and collect the display strings into a List<string>, instead of handing the attribute collections to a helper. A helper taking the collection would have to commit to its declared type, whereas the existing foreach form already works with whatever Attribute2, Attribute4 and Attribute6 are. A list of strings is all the writing step needs, and System.Collections.Generic is already imported. The cost is three short-lived lists on each redraw, which is small for a panel that refreshes on events rather than every frame.

The writing step itself goes into ShowRuneEffect, which takes the label index, the collected strings, the mark and the colour. The three loops repeat the same lookup and the same two assignments, and the rule about empty tiers would otherwise have to be written three times as well. The marks and the three colour variables are passed through as they stand, so the decision about which tier is lit is not reopened. A tier still has one colour for all its attributes, which is right because they switch on together.

An alternative would be to append inside the loop, reading label.text back and adding to it. That is awkward here, since the label already holds the default text when the loop starts, so the first pass would need to behave differently from the rest, and the mark would have to be held back until the end. Another would be a separate label for each attribute, but RuneEffects supplies one object per tier, and extra ones would mean reworking the panel layout. Collecting first and assigning once avoids both problems.

The separator becomes a public string field, EffectSeparator, because the right choice depends on how the labels are laid out, and that is decided in the scene or prefab. I default it to a comma and a space. A line break would be easier to read on a tall label, but these rows are probably sized for one line, and a second line could run into the tier below. Existing panels have no stored value for the new field, so Unity leaves them with the initialiser's default and nobody has to touch a prefab for the fix to take effect.

The remaining risk is width. Two or three attributes in one row make a longer string than the label has had to hold so far, and how it then shrinks, wraps or clips depends on its own settings. I do not shorten the text in code, since cutting an attribute off would bring back the very problem being solved. The layout should be looked at once with the longest configured tier.

Two comments need to follow the behaviour. The remark above the loops about only the last text remaining becomes false and gives way to a description of the collection step. The summary of RefreshRuneEffect should say that all of a tier's attributes are listed and that a tier without any keeps the default text. The file's opening description gets a brief mention of the same thing. XiLianSuperBtn calls RefreshRemindLabel and RefreshBtn, and neither signature is involved, so its calls stand as they are.

A test should pin down the three sizes of tier. With two entries, the label must contain both strings in iteration order, one separator and one mark. With one entry, it must equal the display string plus the mark and contain no separator. With none, the default text and the label's previous colour must survive. A further case with EffectSeparator set to something else, such as " / ", should yield "Attack +10 / Defence +5 (2/6)", and the colour passed for a tier should end up on its label whenever the tier has at least one attribute.

@@ -2,7 +2,8 @@
  * Runs the XiLian panel for one rune slot, picked by Client.RuneMgr.CurXiLianItemID and
  * CurXiLianSlot. While enabled it listens to Client.RuneUpdate and redraws from the slot's
  * PBRuneSlot: the item cell and name, one XiLianAttrib row per attribute, the cost or free-try
- * text, the set-effect labels and the main button caption. RefreshItemCell stores its item in
+ * text, the set-effect labels (one per tier, listing all of its attributes) and the main button
+ * caption. RefreshItemCell stores its item in
  * mItem for RefreshRuneEffect, so that order inside Refresh matters. RefreshRemindLabel and
  * RefreshBtn are public so XiLianSuperBtn can redraw after a mode switch.
  */
@@ -15,6 +16,11 @@
     public RuneLayInItemCell XiLianCell;
     public XiLianAttrib[] Attribs;
     public GameObject[] RuneEffects;
+    /// <summary>
+    /// Text placed between the attributes of one set-effect tier when the tier has several.
+    /// Set it in the inspector to suit the width of the effect labels.
+    /// </summary>
+    public string EffectSeparator = ", ";
     public UILabel lbl_Remind;
     public UILabel lbl_name;
     public UILabel mXiLianBtn;
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Resets the three effect labels (RuneEffects 0, 1 and 2, for the (2/6), (4/6) and (6/6)
-    /// tiers) to a default text, then writes each tier's attribute text and colour. Does nothing
+    /// tiers) to a default text, then writes each tier's attributes and colour. All attributes of
+    /// a tier share its label, and a tier without attributes keeps the default text. Does nothing
     /// while mItem is null.
     /// </summary>
     void RefreshRuneEffect()
@@ -116,28 +123,28 @@
             }
 
 
-            // Each entry of a tier writes the same label, so with several entries only the last
-            // one's text remains.
+            // A tier may have several entries but has only one label, so its texts are collected
+            // first and then written together.
+            List<string> effect2Texts = new List<string>();
             foreach (ConstantEquipAttribOne attArg in mItem.ConstRune.Attribute2)
             {
-                UILabel label = RuneEffects[0].GetComponentInChildren<UILabel>();
-                label.text = attArg.PackDisplayString() + " (2/6)";
-                label.color = Effect2Color;
-            }
-
+                effect2Texts.Add(attArg.PackDisplayString());
+            }
+            ShowRuneEffect(0, effect2Texts, " (2/6)", Effect2Color);
+
+            List<string> effect4Texts = new List<string>();
             foreach (ConstantEquipAttribOne attArg in mItem.ConstRune.Attribute4)
             {
-                UILabel label = RuneEffects[1].GetComponentInChildren<UILabel>();
-                label.text = attArg.PackDisplayString() + " (4/6)";
-                label.color = Effect4Color;
-            }
-
+                effect4Texts.Add(attArg.PackDisplayString());
+            }
+            ShowRuneEffect(1, effect4Texts, " (4/6)", Effect4Color);
+
+            List<string> effect6Texts = new List<string>();
             foreach (ConstantEquipAttribOne attArg in mItem.ConstRune.Attribute6)
             {
-                UILabel label = RuneEffects[2].GetComponentInChildren<UILabel>();
-                label.text = attArg.PackDisplayString() + " (6/6)";
-                label.color = Effect6Color;
-            }
+                effect6Texts.Add(attArg.PackDisplayString());
+            }
+            ShowRuneEffect(2, effect6Texts, " (6/6)", Effect6Color);
         }
     }
 
@@ -159,6 +166,22 @@
     }
 
     /// <summary>
+    /// Writes all attribute texts of one tier into its effect label, joined by EffectSeparator and
+    /// followed once by the tier mark. With no texts the label keeps its current text and colour.
+    /// </summary>
+    void ShowRuneEffect(int index, List<string> texts, string tierMark, Color color)
+    {
+        if (texts.Count == 0)
+        {
+            return;
+        }
+
+        UILabel label = RuneEffects[index].GetComponentInChildren<UILabel>();
+        label.text = string.Join(EffectSeparator, texts.ToArray()) + tierMark;
+        label.color = color;
+    }
+
+    /// <summary>
     /// Counts entries whose locked value is 1; GetUnLockCount below counts the value 2, and entries
     /// with 0 fall in neither.
     /// </summary>
